The balance check for nominal ledger journals is harder to read than the rules it applies. Whether an out-of-balance journal may be closed with a rounding row depends on three conditions, each nested inside the last, with the rounding row built at the deepest level. The HOLD exemption compares against a constant with a pointless null fallback, and the totalling repeats the same null test for credits and debits. Please simplify the logic so each rule reads in one place. Results, messages, their arguments and the rounding row must all stay exactly as they are.

The rules in this validator are few, but the code makes them look like many. When the rounded difference is not zero, it asks whether BalanceJournal has a value, then whether that value is true, then whether RoundingTolerance has a value, and only then does it compare the tolerance with the difference. Those three tests answer a single question: may this journal be closed automatically? None of them has an else branch. If any one fails, control drops to the same JournalDoesNotBalance message, so the nesting carries no information that one combined condition would lose.

The first part of the method has the same trouble on a smaller scale. The HOLD test applies a null fallback to both sides, including the literal "HOLD", which can never be null. The fallback on JournalType does nothing useful either: a null type becomes an empty string, which is not "HOLD", and a plain comparison of null with "HOLD" is false as well. Inside that test sits a second one on BalanceJournal, and the two together decide one early return. I can join them with a logical and, keeping the journal type on the left so that the order of evaluation does not change.

For BalanceJournal itself, the HOLD check already treats null as false through GetValueOrDefault, and the comment above it says so. The later branch reaches the same meaning the long way, with HasValue followed by Value. I want both places to use the same expression, so that a reader does not have to work out whether null is handled differently further down. It is not: null and false both lead to JournalDoesNotBalance today when the totals differ, and they still do with the shorter form.

In the loop, credits and debits each get a HasValue test around an addition. Adding GetValueOrDefault gives the same total, because a missing amount contributes zero. The totals end up as text in the JournalDoesNotBalance message, so I also care about decimal scale, which shows up in ToString. The default decimal is a zero with no decimal places, and adding it to 100.00 leaves 100.00, so the text does not shift. The filter on IsNonFinancial in the foreach stays as it is, since it is a real rule and already reads clearly.

The tolerance comparison is the part to treat most carefully. It is a strict less-than between the tolerance and the absolute difference, so a tolerance equal to the difference is accepted. I keep that comparison and its comment word for word. The failing side returns false straight after its message, which makes the else around the rounding row unnecessary. Without it, the failure exits first and the successful path continues at the same level, ending in return true.

The rounding row can also be stated more directly. CreditAmount is filled only when the difference is above zero, where the absolute value is the difference itself. DebitAmount is filled only when it is below zero, where the absolute value is its negation. Writing difference and -difference in those two branches says outright which side offsets which sign, and the explicit construction of a nullable decimal is no longer needed, because the other branch is already a decimal? and the compiler converts. The unused side stays null and does not become zero, which matters to anything that tells an empty amount from a zero one.

Take debits of 100.03, credits of 100.00, BalanceJournal true and a tolerance of 0.05. The difference is 0.03, the present code passes its three nested tests, finds 0.05 is not less than 0.03, and adds a row with a credit of 0.03 and no debit. The new code reaches the same row after one combined condition. Swap the totals and the difference is -0.03: both versions add a debit of 0.03 and leave the credit null. With a tolerance of 0.02 in the first case, both report ToleranceIsLessThanDifference with 0.02 and 0.03 and return false without touching the list.

I considered moving the rounding row into a private method, or splitting the whole decision across several. Once the nesting is gone, though, the row is a short initializer with a single use, and keeping it beside the tolerance check shows under what condition validation changes the detail list. I also considered putting the JournalDoesNotBalance case first as a guard. That would reverse the condition and move a message block that is fine where it is, for little gain in clarity.

Nothing else should need to change. The class is registered with the container by its type and held as a field by the validator group, and neither depends on how the method is laid out inside. The method signature, the message keys and the argument order all stay put, so whatever displays those messages probably never notices.

Tests should pin the boundaries and not the shape of the code. A HOLD journal with null BalanceJournal passes even when unbalanced, while one with it set to true goes on to the balance check. A null journal type is not treated as HOLD. A tolerance equal to the difference adds exactly one row, on RoundingSuspenseAccount, with the correct side filled and the other null, for both signs. A missing tolerance, or BalanceJournal null or false, gives JournalDoesNotBalance and no new row. A detail row with a null credit or debit leaves that total unchanged.

@@ -18,12 +18,9 @@
         {
             // HOLD journals skip the check unless BalanceJournal is true; a null BalanceJournal
             // counts as false here.
-            if ((objectToValidate.JournalType ?? "") == ("HOLD" ?? ""))
+            if (objectToValidate.JournalType == "HOLD" && !objectToValidate.BalanceJournal.GetValueOrDefault())
             {
-                if (!objectToValidate.BalanceJournal.GetValueOrDefault())
-                {
-                    return true;
-                }
+                return true;
             }
 
             decimal totalCreditAmount = default(decimal);
@@ -34,15 +31,8 @@
                 // totals stay zero and the journal passes.
                 foreach (var nlRow in objectToValidate.JournalDetailDTOList.Where(x => !x.IsNonFinancial))
                 {
-                    if (nlRow.CreditAmount.HasValue)
-                    {
-                        totalCreditAmount = totalCreditAmount + nlRow.CreditAmount.Value;
-                    }
-
-                    if (nlRow.DebitAmount.HasValue)
-                    {
-                        totalDebitAmount = totalDebitAmount + nlRow.DebitAmount.Value;
-                    }
+                    totalCreditAmount += nlRow.CreditAmount.GetValueOrDefault();
+                    totalDebitAmount += nlRow.DebitAmount.GetValueOrDefault();
                 }
             }
 
@@ -51,43 +41,30 @@
             var difference = decimal.Round(totalDebitAmount - totalCreditAmount, 2);
             if (difference != decimal.Zero)
             {
-                if (objectToValidate.BalanceJournal.HasValue)
+                if (objectToValidate.BalanceJournal.GetValueOrDefault() && objectToValidate.RoundingTolerance.HasValue)
                 {
-                    if (objectToValidate.BalanceJournal.Value)
+                    // A difference equal to the tolerance still passes; tolerance 0.05
+                    // with difference -0.03 leads to a rounding row.
+                    if (objectToValidate.RoundingTolerance.Value < System.Math.Abs(difference))
                     {
-                        if (objectToValidate.RoundingTolerance.HasValue)
+                        AddMessage(
+                            "NLJournalBalanceValidator.ToleranceIsLessThanDifference",
+                            new[] { objectToValidate.RoundingTolerance.Value.ToString(),
+                            difference.ToString() });
+                        return false;
+                    }
+
+                    // The row offsets the difference: debits 100.03 and credits 100.00
+                    // give +0.03, posted as a 0.03 credit; a negative difference
+                    // becomes a debit instead.
+                    objectToValidate.JournalDetailDTOList.Add(
+                        new NLJournalDetailDTO
                         {
-                            // A difference equal to the tolerance still passes; tolerance 0.05
-                            // with difference -0.03 leads to a rounding row.
-                            if (objectToValidate.RoundingTolerance.Value < System.Math.Abs(difference))
-                            {
-                                AddMessage(
-                                    "NLJournalBalanceValidator.ToleranceIsLessThanDifference",
-                                    new[] { objectToValidate.RoundingTolerance.Value.ToString(),
-                                    difference.ToString() });
-                                return false;
-                            }
-                            else
-                            {
-                                // The row offsets the difference: debits 100.03 and credits 100.00
-                                // give +0.03, posted as a 0.03 credit; a negative difference
-                                // becomes a debit instead.
-                                var roundingExpense =
-                                    new NLJournalDetailDTO
-                                    {
-                                        CreditAmount = difference > 0
-                                            ? new decimal?(System.Math.Abs(difference))
-                                            : default(decimal?),
-                                        DebitAmount = difference < 0
-                                            ? new decimal?(System.Math.Abs(difference))
-                                            : default(decimal?),
-                                        NominalAccountDTO = objectToValidate.RoundingSuspenseAccount
-                                    };
-                                objectToValidate.JournalDetailDTOList.Add(roundingExpense);
-                            }
-                            return true;
-                        }
-                    }
+                            CreditAmount = difference > 0 ? difference : default(decimal?),
+                            DebitAmount = difference < 0 ? -difference : default(decimal?),
+                            NominalAccountDTO = objectToValidate.RoundingSuspenseAccount
+                        });
+                    return true;
                 }
                 // Reached when BalanceJournal is null or false, or when no tolerance is set.
                 AddMessage(
